A waiting runner works out whether it is forced only once, at the moment it enters the wait state. If the force situation changes while it stands on its base, the base it is required to reach stays as it was: a runner who becomes forced later has none, and one whose force is lifted keeps an outdated one. Please make a waiting runner's required base follow its force state for as long as it waits. What happens on entering wait, and for a runner with no manager, should stay as it is today. This matters because runners do not all start waiting together.

On entering wait, the runner sets mustBase to -1, asks the manager to run CheckForcePlayer, and then reads isForce. If that is true, mustBase becomes startBase + 1. After that, nothing in the wait state looks at isForce again, because OnUpdatewait has an empty body. The required base is therefore a snapshot of the force situation at one instant, although wait can last for many frames.

The snapshot is fragile because the answer depends on more than one runner. The manager holds an array of four PlayerAIAttack runners, and CheckForcePlayer takes no argument, so it probably refreshes isForce for all of them and not only for the one that asked. When a second runner enters wait and triggers that check again, a first runner already waiting may well see its isForce flip. Its mustBase does not move with it. I still have to confirm in the manager that the check covers every runner, but the mismatch between isForce and mustBase is possible from this code whoever writes isForce.

Take a runner with startBase 2 that enters wait while isForce is false. mustBase is -1. If isForce turns true a few frames later, mustBase is still -1 today, which means no required base, while it should be 3. The reverse is just as wrong: a runner with startBase 1 that enters forced gets mustBase 2, and if the force is lifted during the wait it keeps 2. With the new behaviour the first runner gets 3 and the second returns to -1 on the next wait update after the flag changes.

The obvious alternative is to call CheckForcePlayer from OnUpdatewait. I do not want that: every waiting runner would ask the manager for the check on every frame, and that would also change when the manager does its work. Reading isForce is enough, since the check already runs whenever a runner enters wait. The runner only has to notice the result. The cost is that a change in the situation which nobody has yet put into isForce still goes unnoticed, and I accept that limit.

Another option is to assign mustBase from isForce on every update without remembering anything. That is shorter, but it would overwrite any value another part of the program gives mustBase while the runner waits, even with the force state unchanged. I would rather act only on a transition. So I keep the force state last applied in isForceInWait and do nothing while isForce still equals it. When they differ, I store the new state and set mustBase to startBase + 1 or back to -1.

The entry path can share the same helper, FollowForceInWait, provided isForceInWait is cleared to false next to the mustBase reset. A forced runner then differs from the remembered state and gets startBase + 1, exactly as now. An unforced runner matches it, so the helper leaves mustBase alone after CheckForcePlayer, also as now. Clearing it on each entry matters for a second wait too: without that, a runner forced in the previous wait and forced again would look unchanged and be left at -1.

The null manager case needs the same care. Today a runner without a manager ignores isForce on entry and stays at -1, so the update applies the same guard before calling the helper. If a manager is present by a later update, the remembered state is still false, so a forced runner picks up its base then. Two comments also need attention: the summary on OnUpdateStatus says wait's handler is empty and a waiting runner does nothing, which stops being true, and the file header should mention that the required base now follows the force state.

A test should enter wait with startBase 2 and isForce false, turn the flag on, run one update and expect mustBase 3, then turn it off, update again and expect -1. It should also put some other value in mustBase with isForce unchanged and check that an update leaves it alone. A second entry into wait while still forced should yield startBase + 1 again, and a runner with no manager should stay at -1 whatever isForce says.

@@ -4,7 +4,8 @@
  * reads actionStatus when it is called, so the handler that runs depends on its value at that
  * moment, and a value with no case runs nothing. Exit also stops m_Timer before the state's own
  * exit handler runs. Entering wait resets base targets, overrun data and all run flags, then sets
- * the run state and facing from the player's role.
+ * the run state and facing from the player's role. While the runner waits, its required base
+ * follows isForce: it is set when the runner becomes forced and cleared when the force is lifted.
  */
 using Match;
 using UnityEngine;
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// Per-frame dispatch for the current state. Wait's handler is empty, so a waiting runner does
-    /// nothing here.
+    /// Per-frame dispatch for the current state. Wait's handler only keeps the required base in
+    /// step with the force state, so a waiting runner does not move here.
     /// </summary>
     protected void OnUpdateStatus()
     {
@@ -91,6 +92,11 @@
     }
 
     #region WAIT.
+    /// <summary>
+    /// Force state that mustBase was last set for during the current wait.
+    /// </summary>
+    bool isForceInWait = false;
+
     void OnEnterwait()
     {
         SetDefaultPositionBase();
@@ -105,6 +111,8 @@
         stOverrun = null;
         // -1 means no required base. It is replaced just below when the runner is forced.
         mustBase = -1;
+        // Matches the -1 above, so a runner forced in an earlier wait is evaluated afresh.
+        isForceInWait = false;
         motionFadeDist = 0.0f;
         fStealDelayTime = 0.0f;
         fStealTick = 0.0f;
@@ -114,11 +122,7 @@
         {
             // isForce is read straight after this check, so the check has to come first.
             m_Manager.CheckForcePlayer();
-            if (isForce)
-            {
-                // A forced runner must reach the next base, e.g. startBase 1 gives mustBase 2.
-                mustBase = startBase + 1;
-            }
+            FollowForceInWait();
         }
 
         isCatchRunHold = false;
@@ -196,7 +200,35 @@
 
     void OnUpdatewait()
     {
-
+        // Without a manager isForce is ignored, the same as on entering wait.
+        if (m_Manager != null)
+        {
+            FollowForceInWait();
+        }
+    }
+
+    /// <summary>
+    /// Updates mustBase when isForce differs from the state it was last set for. While the force
+    /// state is unchanged, mustBase is left alone.
+    /// </summary>
+    void FollowForceInWait()
+    {
+        if (isForce == isForceInWait)
+        {
+            return;
+        }
+
+        isForceInWait = isForce;
+        if (isForceInWait)
+        {
+            // A forced runner must reach the next base, e.g. startBase 1 gives mustBase 2.
+            mustBase = startBase + 1;
+        }
+        else
+        {
+            // The force was lifted, so no base is required any more.
+            mustBase = -1;
+        }
     }
 
     void OnExitwait()
